The interior shop does not reflect what is actually applied. Buying a radio or poster only marks it owned, so the player has to press the same button again before it shows up. The button never says that the selected item is already in use: an applied item reads "Apply" just like any owned one. Previews also drift. After looking at a poster without applying it and then picking a radio, the poster preview keeps showing the unapplied poster. A purchase should apply straight away, the label should show when the selection is already applied, and the preview of the unselected category should return to what is really applied.

Today the flow has two steps. `BuyApply` works out `hadBought` from `hasThis` on the selected `RadioSO` or `PosterSO`. For an unowned item that the player can afford, it deducts `price`, refreshes the score and calls `AddBuy(false)`. That branch sets `hasThis = true`, calls `BtnState` and returns. It never touches `shopDataSO`. Only a second press, when `hadBought` is true, reaches `AddBuy(true)`, which writes `img` into `shopDataSO.radio` or `shopDataSO.poster`. The doc comment on `AddBuy` states this as intended. From the player's side it is an extra click with no obvious cue, because after buying the label simply changes to "Apply".

The label in `BtnState` has only two outcomes. If a stock asset's name equals `this.name`, it is "Buy". Otherwise it is "Apply". Nothing compares the selection against `shopDataSO`, so the radio that is already in use reads "Apply" exactly like an owned radio that is not in use. Pressing it just writes the same sprite again.

The previews have their own gap. `Start` copies the applied sprites into `preRadio` and `prePoster`. After that, `InteriorPreview` only overwrites the preview of the selected category. Say poster P0 is applied, the player selects poster P1 and then radio R. The poster preview keeps showing P1, even though nothing changed in `shopDataSO.poster`. The window then pairs a radio candidate with a poster the player does not have on the wall.

I want a single idea to run through all of this: the previews and the button always agree with `shopDataSO`. First, I pull the code that copies the applied sprites into the previews out of `Start` into a small public method, `RestorePreviews`. `Start` calls it, so the starting state stays exactly as it is now. `InteriorPreview` calls it first and then overwrites only the selected category's preview with `img`. The result is that the other category always falls back to its applied sprite. The candidate still shows in its own slot, just as it does today. `InteriorPreview` still takes the same `Sprite` parameter and is still driven by `radio`/`poster` being non-null, so `MatchRadioName` and `MatchPosterName` need no change.

Second, `BtnState` keeps its stock comparison untouched, including the `shouldSetToApply` flag and the name match against `this.name`. Only the text chosen when the flag is true changes. Instead of the literal "Apply", it asks a small private helper, giving it the sprite that `shopDataSO` holds for that category. The helper returns "Applied" when `img` is that sprite and "Apply" otherwise. "Buy" stays as it is for items still in stock. I considered rewriting the stock loops to use `hasThis`, because `BuyApply` already trusts it. But the stock lists are probably filtered elsewhere by ownership, and swapping the source of truth is a separate question from this feature. Leaving the loops alone keeps the Buy/Apply split identical to today.

The helper compares `img` and not a name, because `shopDataSO` stores only sprites. That is the only applied state there is to compare against. `img` is set by the match methods before `BtnState` runs, and it is still set when `AddBuy` calls `BtnState`, so it always describes the current selection. I guard against a null `img`. If a list entry had no sprite and nothing were applied yet, null would equal null and the button would falsely read "Applied". With the guard, such an item reads "Apply".

Third, `AddBuy` becomes one path per category. For a radio it sets `hasThis = true` only when `hadBought` is false. In both cases it then writes `img` to `shopDataSO.radio` and calls `BtnState(radio.radioName)`, which now reports "Applied". The poster branch mirrors this. The old version returned early and did not refresh the label on a plain apply. The new one refreshes it in both cases, and that is needed for "Applied" to appear after a second-step apply of an already owned item. `hasThis` is still set before the label is computed, as it was before, so whatever stock filtering `SortOnRadioStock` does probably sees the item as owned by then.

I do not fold the purchase into `BuyApply` itself. `AddBuy` is public and already owns the "what happens when bought" decision. Keeping that decision there means `BuyApply`'s money check, the `score.ShowScore()` call and the two `interiorBtn` price calls stay in the same order and with the same conditions. When money is short, nothing in `AddBuy` runs, so the behaviour in the "hasMoney 30 and price 50" case documented on `BuyApply` is unchanged. Only the price text refreshes and the label keeps reading "Buy".

Take a concrete case under the current lines: radio A, price 50, not owned, `hasMoney` 80. The first press leaves `hasMoney` at 30 and `hasThis` true. The label probably turns to "Apply" once A leaves the stock, and `shopDataSO.radio` still holds the old sprite. A second press writes A's sprite but leaves the label at "Apply". Under the new lines, the first press leaves `hasMoney` at 30 and `hasThis` true, writes A's sprite into `shopDataSO.radio`, and sets the label to "Applied". A second press goes through `AddBuy(true)`, writes the same sprite again and leaves the label at "Applied", with no second charge because `hadBought` is true.

For the preview case: poster P0 is applied, the player selects P1 and then radio R. Today `prePoster` shows P1 and `preRadio` shows R. With the change, `prePoster` shows P0 and `preRadio` shows R. Selecting P0 again afterwards shows "Applied", provided P0 is owned and out of stock.

There are a few edge cases. If two list entries share the same sprite asset, both would read "Applied" while one of them is in use. That follows from `shopDataSO` storing only sprites, and I accept it. If `shopDataSO.radio` is null at the start, `RestorePreviews` puts null into `preRadio`, which is exactly what `Start` does today. Selecting the other category after a purchase still shows the just-bought sprite in the first preview, because it is now the applied one.

Several comments become false and need updating. The doc on `AddBuy` currently says buying only marks ownership. The doc on `BuyApply` says unowned items are "then marked owned", and I extend that to say they are applied at once. The inline Korean note on the `AddBuy(false)` call should mention the immediate apply. The `BtnState` doc gains a sentence about "Applied". The comment in `Start` about previews starting from the applied sprites stays true.

A test should cover a number of points. An affordable unowned radio ends, after one `BuyApply`, with `hasThis` true, `shopDataSO.radio` equal to its sprite, `hasMoney` reduced by `price`, and the label "Applied". An unaffordable one leaves `hasThis`, `shopDataSO` and the money untouched. Selecting an owned but unapplied item shows "Apply". Selecting one category after previewing a candidate in the other resets that other preview to the `shopDataSO` sprite.

@@ -31,8 +31,7 @@
     void Start()
     {
         // Previews start from the sprites last applied through AddBuy.
-        preRadio.sprite = shopDataSO.radio;
-        prePoster.sprite = shopDataSO.poster;
+        RestorePreviews();
     }
 
     public void MatchRadioName()
@@ -73,8 +72,21 @@
         }
     }
 
+    /// <summary>
+    /// Sets both previews back to the sprites currently applied in shopDataSO.
+    /// </summary>
+    public void RestorePreviews()
+    {
+        preRadio.sprite = shopDataSO.radio;
+        prePoster.sprite = shopDataSO.poster;
+    }
+
     public void InteriorPreview(Sprite img)
-    {        
+    {
+        // Only the selected category shows the candidate; the other preview falls back to the
+        // applied sprite so an item that was looked at but not applied does not linger.
+        RestorePreviews();
+
         if(radio != null)
         {
             preRadio.sprite = img;            
@@ -88,7 +100,8 @@
     
     /// <summary>
     /// The label depends on whether a stock asset's name equals this.name, so asset names must
-    /// match radioName or posterName.
+    /// match radioName or posterName. An item that is not in stock reads "Applied" when its sprite
+    /// is the one shopDataSO already holds, and "Apply" otherwise.
     /// </summary>
     public void BtnState(string thisname)
     {
@@ -105,7 +118,7 @@
                 }
             }
 
-            buyBtnText.text = shouldSetToApply ? "Apply" : "Buy";
+            buyBtnText.text = shouldSetToApply ? ApplyLabel(shopDataSO.radio) : "Buy";
         }
 
         if (poster != null)
@@ -121,13 +134,22 @@
                 }
             }
 
-            buyBtnText.text = shouldSetToApply ? "Apply" : "Buy";
-        }
-    }
-
-    /// <summary>
-    /// Unowned items are charged only if hasMoney covers price, then marked owned. Owned items are
-    /// applied. With hasMoney 30 and price 50 only the price text refreshes.
+            buyBtnText.text = shouldSetToApply ? ApplyLabel(shopDataSO.poster) : "Buy";
+        }
+    }
+
+    /// <summary>
+    /// "Applied" when img is the sprite already applied for its category, "Apply" otherwise.
+    /// A null img never counts as applied.
+    /// </summary>
+    private string ApplyLabel(Sprite applied)
+    {
+        return img != null && img == applied ? "Applied" : "Apply";
+    }
+
+    /// <summary>
+    /// Unowned items are charged only if hasMoney covers price, then marked owned and applied at
+    /// once. Owned items are applied. With hasMoney 30 and price 50 only the price text refreshes.
     /// </summary>
     public void BuyApply()
     {
@@ -141,7 +163,7 @@
             // Deducted before ShowScore so the printed total already includes the purchase.
             posDataSO.hasMoney -= price;
             score.ShowScore();
-            AddBuy(false); // 구매 플래그 설정
+            AddBuy(false); // 구매 플래그 설정 후 바로 적용
         }
         else if (hadBought)
         {
@@ -155,31 +177,33 @@
     }
 
     /// <summary>
-    /// Buying only marks ownership; the sprite is written to shopDataSO on a later call with
-    /// hadBought true.
+    /// Buying marks ownership and writes the sprite to shopDataSO in the same call; with hadBought
+    /// true the sprite is only written. Either way the label is refreshed afterwards.
     /// </summary>
     public void AddBuy(bool hadBought)
     {
-        if (hadBought)
-        {
-            if (radio != null) { shopDataSO.radio = img; return; }
-            if (poster != null) { shopDataSO.poster = img; return; }
-        }
-        else
-        {
-            if (radio != null)
-            {
-                radio.hasThis = true;
-                BtnState(radio.radioName); // 상태 갱신
-                return;
-            }
-
-            if (poster != null)
-            {
-                poster.hasThis = true;
-                BtnState(poster.posterName); // 상태 갱신
-                return;
-            }
+        if (radio != null)
+        {
+            if (!hadBought)
+            {
+                radio.hasThis = true; // 구매 플래그
+            }
+
+            shopDataSO.radio = img;
+            BtnState(radio.radioName); // 상태 갱신
+            return;
+        }
+
+        if (poster != null)
+        {
+            if (!hadBought)
+            {
+                poster.hasThis = true; // 구매 플래그
+            }
+
+            shopDataSO.poster = img;
+            BtnState(poster.posterName); // 상태 갱신
+            return;
         }
     }
 }
